The entourage property window loses track of the entourage it is meant to show. Handing it a different entourage while it is bound leaves the old numbers on screen until some state change happens, and the previous entourage keeps notifying the window. After an unbind and a new bind without fresh info, later state changes no longer reach the labels. The window should redraw at once when given an entourage while bound, listen only to the current one, listen only while bound, and resume listening on every bind. Passing null should still log and keep the earlier entourage.

The header comment promises that the labels follow later state changes while the window is bound. The code only keeps that promise for one path: UpdataInfo is called with an entourage, the window opens, and nothing else happens until it is unbound. The subscription to OnStateUpdata is made in UpdataInfo alone, while the matching removal sits in the unbind branch of HandEvent. The bind branch is empty, so the two halves do not mirror each other.

The first failure is switching. UpdataInfo overwrites curEntourageInfo before it touches any event, and its remove-then-add pair then works on the new object. That pair prevents a double subscription when the same info comes in twice, but it does nothing for the object that was just replaced. The old entourage keeps a reference to the window through its delegate, and unbinding cannot clean it up either, because by then curEntourageInfo points elsewhere. UpdataInfo also never redraws, so the labels wait for an event.

Take entourage A with maximum HP 1000 on a bound window, then pass B with 1500. Today the HP label stays at 1000 until A or B happens to raise its update event, and A stays subscribed for as long as it lives. With the new lines, UnbindInfo runs while curEntourageInfo is still A, B is stored, and since isBound is true the window subscribes to B and calls Refresh, so 1500 should appear immediately and A no longer calls back.

The second failure is rebinding. Bind with A, unbind, then bind again without another UpdataInfo call. Today the unbind removes Refresh from A and the second bind adds nothing. OnOpen still calls Refresh, so the window looks right at first, but if A then goes from 1000 to 1200 the label keeps 1000. With BindInfo called from the bind branch, the second bind restores the subscription and the change to 1200 reaches the label when A raises its event.

I considered leaving the unconditional subscription in UpdataInfo and merely adding one to the bind branch. That would fix rebinding, but info handed to an unbound window would still be subscribed, and would stay so if the window is never bound. Tying the subscription to the bound state gives one simple rule. I keep that state in a private isBound field set from HandEvent, because HandEvent is the place that already decides when events are attached. Asking whether the object is active would only approximate the same thing.

The consequence is that UpdataInfo on an unbound window now only stores the info. That is fine as long as opening the window binds it, which is probably how the base class uses HandEvent, but the order of the bind and OnOpen is worth checking. Either order should work: binding subscribes to whatever is stored, and OnOpen draws it. If the bind has already happened when the info arrives, UpdataInfo does the subscribing and drawing itself.

Null keeps its present meaning of holding on to the earlier info, with the same log text. It can now return straight away: a bound window is already subscribed to that info, and an unbound one picks it up at the next bind. BindInfo still removes before adding, so a repeated bind leaves a single subscription, and both helpers tolerate a window that has not received any info yet, as the unbind branch does now. The header comment and the remark about null rebinding the older info both stop being accurate, so they have to be reworded.

Tests should pin down four things. Switching from A to B while bound shows B at once, and an event from A afterwards causes no redraw. Unbinding and binding again without new info lets a later change reach the labels. Info passed while unbound leaves no handler on the entourage until the bind. Passing the same info twice, or null after a valid one, still gives exactly one Refresh per event.

@@ -1,8 +1,8 @@
 /*
  * Shows an entourage's maximum HP and a two-column list of attribute names and values. UpdataInfo
- * stores the info and subscribes Refresh to its state-update event, OnOpen calls Refresh, and
- * unbinding in HandEvent removes the subscription. While bound, the labels therefore follow later
- * state changes.
+ * stores the info and, while bound, moves the Refresh subscription over to it and redraws. OnOpen
+ * calls Refresh. HandEvent subscribes Refresh to the stored info's state-update event on binding
+ * and removes it on unbinding. While bound, the labels therefore follow the current info only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
     protected EntourageInfo curEntourageInfo = null;
 
+    /// <summary>
+    /// 当前是否已绑定事件
+    /// </summary>
+    private bool isBound = false;
+
     public EntouragePropWnd() { }
 
     void Awake()
@@ -30,25 +35,23 @@
     /// </summary>
     public void UpdataInfo(EntourageInfo _info)
     {
-        // A null argument keeps the info stored earlier, so the subscription below may rebind that
-        // older info.
-        if (_info != null)
-        {
-            curEntourageInfo = _info;
-        }
-        else
+        // A null argument keeps the info stored earlier, together with its subscription.
+        if (_info == null)
         {
             Debug.Log("EntourageBriefWnd:  _info 为空");
+            return;
         }
 
-        if(curEntourageInfo != null)
+        // The previous info must be released before it is replaced.
+        UnbindInfo();
+        curEntourageInfo = _info;
+
+        // While unbound, the next HandEvent(true) subscribes and OnOpen draws.
+        if (isBound)
         {
-            // Removing before adding keeps Refresh subscribed only once when the same info is
-            // passed again.
-            curEntourageInfo.OnStateUpdata -= Refresh;
-            curEntourageInfo.OnStateUpdata += Refresh;
+            BindInfo();
+            Refresh();
         }
-
     }
 
     protected override void OnOpen()
@@ -65,14 +68,29 @@
     protected override void HandEvent(bool _bind)
     {
         base.HandEvent(_bind);
+        isBound = _bind;
         if (_bind)
         {
+            BindInfo();
         }
         else
         {
-            if (curEntourageInfo != null)
-                curEntourageInfo.OnStateUpdata -= Refresh;
+            UnbindInfo();
         }
+    }
+
+    void BindInfo()
+    {
+        // Removing before adding keeps Refresh subscribed only once.
+        UnbindInfo();
+        if (curEntourageInfo != null)
+            curEntourageInfo.OnStateUpdata += Refresh;
+    }
+
+    void UnbindInfo()
+    {
+        if (curEntourageInfo != null)
+            curEntourageInfo.OnStateUpdata -= Refresh;
     }
 
     /// <summary>
